The settings page can be reached by a guest or by a Facebook player, but the tests that check a setting survives a relaunch only ever sign in as a guest. If a Facebook player's choices stopped being kept, nothing here would notice. Two further gaps exist. Nothing checks that several settings changed before one relaunch all come back together. Nothing checks that a kept mute leaves the volume slider disabled after a relaunch. The settings tests should cover both players and close both gaps, so that stored settings are trusted however the player signs in.

Four tests check that a setting survives a relaunch: the reminders switch, the volume slider, the mute switch and the button sounds switch. Each is a plain [Fact] that calls SignInAndOpenSettings() with no argument, so each runs once and always signs in as a guest. The file's own opening comment says the page is reached "as a guest or Facebook player". The sign-in helper already accepts the name of the button to tap. Elsewhere in the file it is probably given "Login_Facebook_Btn" to sign in with Facebook. So the Facebook path reaches the page, but the kept settings are never checked on it.

Whether settings are stored per player, or are read back differently after a Facebook sign-in, is exactly what these tests should rule out. A guest-only run cannot. The cheapest honest fix is to run each keeping test once per sign-in button. xUnit's [Theory] with two [InlineData] rows, "SkipLogin" and "Login_Facebook_Btn", does that. Each test then takes a string button and passes it to SignInAndOpenSettings(button).

I considered writing separate Facebook copies of the four tests. That would double the bodies and let them drift apart. Another option was a loop inside one test, but that hides which player failed. A theory keeps one body per behaviour and names the failing row in the output.

Take the reminders test as an example. Today it runs once: guest sign-in, switch off, Relaunch, expect "switch off", switch on, expect a reminder at DateTime.Today.AddHours(13). With the theory it runs twice. The second run taps the Facebook button instead and must see the same "switch off" and the same 13:00 reminder. The assertions before the sign-in do not depend on the button: the single reminder for tomorrow at 12:00 is checked before any tap. They hold for both rows unchanged.

The volume test has a gap of its own. It sets the slider to 30, mutes, checks the slider is disabled, unmutes, checks it is enabled, and only then relaunches. So the relaunched page is only ever seen with mute off. Nothing checks that a kept mute disables the slider from the first moment after a relaunch, or that the stored volume is still on it. I want a new theory for that. It sets the volume to 40, mutes, relaunches and opens settings. It then expects VolumeSlider().IsEnabled to be false and VolumeSlider().Value to be 40. After unmuting, it expects the slider to be enabled and Shown(Volume) to read "slider 40 (0..100)".

I read the disabled slider's value through the Slider object rather than through Shown. Every existing Shown(Volume) check happens while the slider is enabled, and I do not want the test to rest on how a disabled slider's text might be rendered. The text check comes only after the unmute, as in the existing test.

The touchable numbering still holds while the slider is disabled. The existing volume test already calls SetSwitch(Mute, false) at that point, with Mute as number 3. So the disabled slider evidently still counts among the touchables.

The second gap is interaction between settings. Each current test changes one control and relaunches. If storing one setting overwrote another, every test would still pass. A new theory should move Reminders off, Volume to 70 and ButtonSounds off before a single Relaunch. After the relaunch, Phone.Notifications.Scheduled must be empty. On the reopened page, Shown must read "switch off", "slider 70 (0..100)", "switch off" for Mute and "switch off" for ButtonSounds.

I deliberately leave Mute alone in that test. Muting would disable the slider, and then the "slider 70" text would be read from a disabled control. Mute starts off: the volume test moves the slider right after sign-in, which needs it enabled. So "switch off" for Mute is the untouched value. It doubles as a check that the other three did not disturb it.

The mute and button sounds tests become theories the same way, and their bodies stay the same. In the mute test, the check that "menussound play" never appears after the relaunch must hold for the Facebook row too. In the button sounds test, the check that "button startgame" is not recorded must hold for that row as well. The photo test already runs for Facebook only, since a guest has no photo URL. The Acknowledgement test is about a page that does not depend on the player, so it stays guest-only. It keeps using the helper's default argument, which is why that default must stay.

The opening comment needs one correction. It should now say that the keeping tests run once per sign-in button, and why. The rest of it, about numbering touchables from 1 and Shown's conversion, stays true. No check is dropped or loosened: every existing assertion keeps its exact expected value and simply runs for a second player. No names other code relies on change, since the private helpers and constants keep their signatures. The test count rises from six methods' worth of cases to those plus a second row for each of the four keeping tests, and two new theories with two rows each.

@@ -1,7 +1,9 @@
 /*
  * Checks the settings page, reached from the side menu as a guest or Facebook player, and that its
- * switches and slider take effect and survive Relaunch on the same HOME. The constants number the
- * page's touchables from 1, the numbering SetSwitch and SetSlider take. Shown turns that number
+ * switches and slider take effect and survive Relaunch on the same HOME. Each test of a setting
+ * being kept runs once per sign-in button, since a guest and a Facebook player reach the same
+ * page and must keep their choices alike. The constants number the page's touchables from 1, the
+ * numbering SetSwitch and SetSlider take. Shown turns that number
  * into an index in the 0-based Touchables list to read a control's text. Effects are read from the
  * phone's records of sounds, scheduled notifications and volume.
  */
@@ -60,13 +62,15 @@
             Assert.Contains(Localize("ConfigurationsLastSeenLbl") + Environment.NewLine + "    " + DateTime.Now.ToShortDateString(), screen);
         }
 
-        [Fact]
-        public void RemindersSwitchSchedulesOrRemovesTheReminderAndIsKept()
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void RemindersSwitchSchedulesOrRemovesTheReminderAndIsKept(string button)
         {
             // Before any sign-in, one reminder is already scheduled, for tomorrow at 12:00.
             Notification atStart = Assert.Single(Phone.Notifications.Scheduled);
             Assert.Equal(DateTime.Today.AddDays(1).AddHours(12), atStart.Date);
-            SignInAndOpenSettings();
+            SignInAndOpenSettings(button);
 
             Screen.SetSwitch(Reminders, false);
             Assert.Empty(Phone.Notifications.Scheduled);
@@ -85,10 +89,12 @@
             Assert.Equal(Localize("ConfigurationsNotificacion"), reminder.Message);
         }
 
-        [Fact]
-        public void VolumeSliderSetsAndStoresTheVolumeAndIsDisabledWhileTheMusicIsMuted()
-        {
-            SignInAndOpenSettings();
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void VolumeSliderSetsAndStoresTheVolumeAndIsDisabledWhileTheMusicIsMuted(string button)
+        {
+            SignInAndOpenSettings(button);
 
             Screen.SetSlider(Volume, 30);
             Assert.Equal(30, Phone.Sound.Volume);
@@ -104,10 +110,32 @@
             Assert.Equal("slider 30 (0..100)", Shown(Volume));
         }
 
-        [Fact]
-        public void MuteMusicStopsOrPlaysTheMenuMusicAndIsKept()
-        {
-            SignInAndOpenSettings();
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void VolumeSliderStaysDisabledAfterRelaunchWhileTheMusicIsMuted(string button)
+        {
+            SignInAndOpenSettings(button);
+            Screen.SetSlider(Volume, 40);
+            Screen.SetSwitch(Mute, true);
+
+            Relaunch();
+            OpenSettings();
+            // The kept mute disables the slider from the start, and the stored volume is still
+            // its value. The value is read from the slider itself while it is disabled.
+            Assert.False(VolumeSlider().IsEnabled);
+            Assert.Equal(40.0, VolumeSlider().Value);
+            Screen.SetSwitch(Mute, false);
+            Assert.True(VolumeSlider().IsEnabled);
+            Assert.Equal("slider 40 (0..100)", Shown(Volume));
+        }
+
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void MuteMusicStopsOrPlaysTheMenuMusicAndIsKept(string button)
+        {
+            SignInAndOpenSettings(button);
 
             Screen.SetSwitch(Mute, true);
             Assert.Equal("menussound stop", Phone.Sound.Played.Last());
@@ -121,10 +149,12 @@
             Assert.Equal("menussound play", Phone.Sound.Played.Last());
         }
 
-        [Fact]
-        public void ButtonSoundsSwitchSilencesTheButtonsAndIsKept()
-        {
-            SignInAndOpenSettings();
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void ButtonSoundsSwitchSilencesTheButtonsAndIsKept(string button)
+        {
+            SignInAndOpenSettings(button);
             Screen.SetSwitch(ButtonSounds, false);
 
             Relaunch();
@@ -139,6 +169,29 @@
             Screen.SetSwitch(ButtonSounds, true);
             Screen.Tap("Acknowledgement");
             Assert.Equal("button startgame", Phone.Sound.Played.Last());
+        }
+
+        [Theory]
+        [InlineData("SkipLogin")]
+        [InlineData("Login_Facebook_Btn")]
+        public void SettingsChangedTogetherAreAllKeptTogether(string button)
+        {
+            SignInAndOpenSettings(button);
+
+            // Reminders, volume and button sounds all move before a single relaunch, so storing
+            // one setting must not overwrite another. Mute is left off, keeping the slider
+            // enabled, and must still show off afterwards.
+            Screen.SetSwitch(Reminders, false);
+            Screen.SetSlider(Volume, 70);
+            Screen.SetSwitch(ButtonSounds, false);
+
+            Relaunch();
+            Assert.Empty(Phone.Notifications.Scheduled);
+            OpenSettings();
+            Assert.Equal("switch off", Shown(Reminders));
+            Assert.Equal("slider 70 (0..100)", Shown(Volume));
+            Assert.Equal("switch off", Shown(Mute));
+            Assert.Equal("switch off", Shown(ButtonSounds));
         }
 
         [Fact]
